A LocatorResult cannot say whether it has any location candidates. The only way to find out is to start GetLocationCandidates and pull one, which builds a Location nobody wanted and moves the native position, so a check made during another enumeration can disturb it.

Callers need a yes/no answer on the result itself, for instance to decide whether to offer a "show on map" action. Asking must never disturb a running enumeration, and on a disposed result it should fail as GetLocationCandidates does. What GetLocationCandidates returns must not change. Its documentation should warn that enumerations of one result share a position.

GetLocationCandidates is the only route from a result to its locations, and it is an iterator. It yields nothing unless LocationType is LabelAndLocation, nothing if GoTop fails, and nothing if IsEOF is true straight after GoTop. A caller holding a result sees LocationType, but that rules candidates out only for the other types. For a LabelAndLocation result the real answer sits in GoTop and IsEOF, and neither is reachable without starting the iterator.

Starting it has a price. The first MoveNext that succeeds has already called GetNext and wrapped the returned handle in a Location. That object probably owns something native, so a caller who only wanted a yes or no now has an extra object to look after. The two questions that settle the matter come before GetNext, so the answer can be given without reading a candidate at all.

The second cost is the shared position. GoTop, IsEOF and GetNext all take the same NativeHandle, so every enumeration of one result moves the same native cursor. Suppose a result holds candidates A and B, and a loop has already received both. If the body of that loop now probes with a second GetLocationCandidates and one MoveNext, the probe rewinds, reads A and leaves the cursor before B. The outer loop then finds IsEOF false and yields B a second time. This assumes GetNext advances the cursor, which the loop relies on anyway.

So I want a property, HasLocationCandidates, that stays harmless in exactly that situation. A plain GoTop plus IsEOF inside the getter would avoid building a Location, but it would still rewind. With the same A and B, asking after both have been received would put the cursor back before A, and the outer loop would hand out both again. The getter therefore has to know when it must leave the cursor alone.

The neat way is to remember the answer. I put the opening step of an enumeration into one private method, MoveToFirstCandidate, which checks LocationType, calls GoTop, checks IsEOF and stores the outcome in a nullable field. The iterator runs it before its first yield, so by the time any caller holds a candidate the field is set. The getter calls the method only while the field is null, which means no enumeration has got as far as a first candidate. With A and B both received, the getter returns true from the field, the cursor stays at the end, and the loop finishes normally.

I considered finding the answer in the constructor, the way ResultString is read once up front. LocatorFilter.GetResults creates a LocatorResult for every item it yields, so that would add native calls to every LabelAndLocation result of every search, including those nobody asks about. Answering on demand costs nothing until someone reads the property or enumerates. Collecting the candidates into a list would also answer the question, but it would build every Location at once and raise the matter of who disposes them, so I leave that alone.

The iterator itself must keep behaving as it does. Today a LabelAndLocation result with one candidate produces the calls GoTop, IsEOF, GetNext, IsEOF. Since the shared method has already asked IsEOF once, keeping the while loop would ask it twice in a row at the start. I turn the loop into a do/while, which gives the same four calls in the same order. For an empty result the sequence is GoTop and IsEOF and then the end, and for any other LocationType there is no native call at all; both match the present flow.

The stored answer is not frozen. Each new enumeration runs MoveToFirstCandidate again and overwrites the field, so if GoTop fails once and later succeeds, the property follows the latest outcome. If a native call throws, the assignment is never reached, and the next read simply tries again. Reading the property before any enumeration moves the cursor to the top, which does no harm, because an enumeration that has not begun rewinds for itself.

For a disposed result I throw the same ObjectDisposedException with the same name that GetLocationCandidates uses, and I do so before looking at the stored field. Returning a remembered value after disposal would be possible, but whether the property threw would then depend on whether someone had asked earlier, which is hard to explain. One difference is worth knowing: the iterator checks on the first MoveNext, while the getter checks as soon as it is read. The comment in Dispose that says whom the zeroed handle informs has to mention the new property too.

Two overlapping enumerations still interfere with each other, as they do now. Curing that would mean skipping forward through GetNext and deciding what becomes of the skipped handles, which is a separate question. I do add remarks to GetLocationCandidates saying that the position is shared and that one enumeration should finish before another starts, and pointing to the property for the plain yes or no.

Tests should pin down a few things. A LabelAndLocation result with candidates reports true, and one without reports false, as does a result of any other type. Reading the property after each item of a two-candidate loop still gives exactly A and B. Reading it before enumerating does not lose the first candidate. After Dispose the getter throws ObjectDisposedException, even if it answered earlier. These probably need real locator data, because the native calls are static and offer no place to substitute a fake.

@@ -8,6 +8,9 @@
 	/// </summary>
 	public class LocatorResult : IDisposable
 	{
+		// Whether there is a first candidate, as last found by MoveToFirstCandidate; null until it has run.
+		private bool? hasLocationCandidates;
+
 		/// <summary>
 		/// From here on this object owns the handle, and Dispose or the finalizer releases it.
 		/// ResultString is read once up front, so it stays readable after disposal.
@@ -43,6 +46,29 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// Gets whether <see cref="GetLocationCandidates"/> has at least one candidate to return.
+		/// No candidate is read from the native result to answer this.
+		/// </summary>
+		/// <exception cref="ObjectDisposedException">The result was disposed.</exception>
+		public bool HasLocationCandidates
+		{
+			get
+			{
+				if (NativeHandle == IntPtr.Zero)
+				{
+					throw new ObjectDisposedException("LocatorResult");
+				}
+				// An enumeration stores the answer before it yields its first candidate, so the
+				// native position is never moved under a running one from here.
+				if (!hasLocationCandidates.HasValue)
+				{
+					MoveToFirstCandidate();
+				}
+				return hasLocationCandidates.Value;
+			}
+		}
+
 		internal IntPtr NativeHandle
 		{
 			get; private set;
@@ -51,28 +77,44 @@
 		/// <summary>
 		/// Returns the location candidates of this result.
 		/// </summary>
+		/// <remarks>
+		/// Each enumeration starts again at the first candidate and moves the one position that the
+		/// native result keeps, so finish one before starting another. To learn only whether there
+		/// is a candidate, read <see cref="HasLocationCandidates"/>.
+		/// </remarks>
 		/// <returns>The candidate locations; none unless the result holds labels and locations.</returns>
 		/// <exception cref="ObjectDisposedException">The result was disposed.</exception>
 		public IEnumerable<Location> GetLocationCandidates()
 		{
 			// This is an iterator, so the disposal check runs on the first MoveNext, not when the
-			// method is called. Only LabelAndLocation results yield candidates, and a failed GoTop
-			// yields none.
+			// method is called.
 			if (NativeHandle == IntPtr.Zero)
 			{
 				throw new ObjectDisposedException("LocatorResult");
 			}
-			if (this.LocationType == LocationType.LabelAndLocation)
+			if (!MoveToFirstCandidate())
 			{
-				if (!NativeMethods.SdcLocatorResult.GoTop(NativeHandle))
-				{
-					yield break;
-				}
-				while (!NativeMethods.SdcLocatorResult.IsEOF(NativeHandle))
-				{
-					yield return new Location(NativeMethods.SdcLocatorResult.GetNext(NativeHandle), this.LocationType);
-				}
+				yield break;
 			}
+			do
+			{
+				yield return new Location(NativeMethods.SdcLocatorResult.GetNext(NativeHandle), this.LocationType);
+			}
+			while (!NativeMethods.SdcLocatorResult.IsEOF(NativeHandle));
+		}
+
+		/// <summary>
+		/// Moves the native position to the first candidate and remembers whether there is one.
+		/// </summary>
+		/// <returns>True when a candidate can be read; otherwise false.</returns>
+		private bool MoveToFirstCandidate()
+		{
+			// Only LabelAndLocation results have candidates, and a failed GoTop counts as none.
+			bool found = this.LocationType == LocationType.LabelAndLocation
+				&& NativeMethods.SdcLocatorResult.GoTop(NativeHandle)
+				&& !NativeMethods.SdcLocatorResult.IsEOF(NativeHandle);
+			hasLocationCandidates = found;
+			return found;
 		}
 
 		/// <summary>
@@ -91,7 +133,7 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			// Zeroing the handle makes a repeated Dispose do nothing and marks the result as
-			// disposed for GetLocationCandidates.
+			// disposed for GetLocationCandidates and HasLocationCandidates.
 			if (NativeHandle != IntPtr.Zero)
 			{
 				NativeMethods.SdcLocatorResult.Release(NativeHandle);
